Reporting a player from the chat message popup waits for a player lookup, and the result is not tied to the message the player clicked on. If the popup has moved to another message by the same sender in the meantime, the old report still goes through and closes the popup the player has just opened. Clicking report twice during the wait also reports twice. A report should only complete while the popup is still on the message it was clicked on, and repeated clicks there should give one report. A failed lookup must leave reporting available.

The report handler is asynchronous: OnReport reads the sender's ID, awaits GetPlayerCacheAsync, and only then calls UIChatHelper.ReportPlayer and Hide. Everything after the await runs at a moment when the popup may have been pointed somewhere else, because Refresh simply overwrites mClickMessageUnit. The channel keeps one UIChatMessageOperateUnit in a field and calls Refresh with a unit, so I take it that the same popup instance serves many messages.

There is already a check after the await, but it asks the wrong question. It compares the looked-up playerID with the PlayerID of whatever message the stored unit holds now. That catches a move to a different sender. It cannot catch a move to another message from the same sender, which is ordinary in chat, where people write several lines in a row. The ID identifies a person, while the popup is opened for a message.

Take two messages, A and B, both from player 42. The user clicks report on A, and while the lookup runs, clicks B, so the popup moves there. The lookup returns a record with playerID 42 and the name "Fox". Today the comparison is 42 against 42, the check passes, ReportPlayer(42, "Fox") runs, and Hide closes the popup the user has just opened on B. With a serial per target, A's report starts with serial 1, the move to B makes it 2, and the continuation sees 1 against 2 and returns. The popup on B stays up and no report appears.

The second weakness is in the click handler, which starts OnReport unconditionally. Two clicks on A before the lookup finishes start two lookups, and both pass every check, so ReportPlayer(42, "Fox") is called twice. The first Hide comes too late to prevent that, since the second call is already waiting. If I remember which serial has a report running, the second click finds pending 1 equal to current 1 and does nothing, so one ReportPlayer call results.

A plain boolean for a running report is the obvious smaller answer, but it is wrong here. If A's lookup is slow and the popup moves to B, a boolean would swallow a legitimate report click on B until A's lookup ended. Storing the serial of the running report avoids this: the pending value is 1, the current serial is 2, and the click on B goes ahead. One integer then answers both questions, whether a result is stale and whether a click is a repeat.

Cleaning up needs the same care. With A's and B's lookups both running, A's may finish first, and it must not clear the mark that now belongs to B. So the cleanup only resets mPendingReportSerial when it still equals the serial that this call started with. I put it in a finally block because the lookup can return null, return an empty name, or throw. In each case the user must be able to press report again, and an exception still leaves the method exactly as it does now, towards Forget.

The next question is when the serial should advance. Advancing on every Refresh is simplest, but it would cancel a running report if the channel refreshes again on the same message, perhaps just to reposition the popup. That report goes through today and I want it to keep doing so. The serial therefore advances only when the target really differs from the stored one.

Comparing units alone is not enough for that. A chat list probably reuses its units, so the same UIChatMessageUnit could later carry a different message. I therefore also keep the message that was current at Refresh time and compare both by reference. The field can be typed as object, since it is only ever compared and never read. It holds on to one message until the next Refresh, which is a negligible cost. If the list replaces a message's object with a fresh one and the popup is refreshed on it, a running report is dropped; I accept that, because the user can click again.

The existing playerID comparison stays next to the new serial check. The serial only moves through Refresh, whereas a unit could be given another sender's message without any Refresh. In that case the old comparison still discards the result, as it does now. The serial check comes first, so a stale result is dropped before anything else is looked at.

Copying is left alone. It reads the stored unit and ends in Hide, without touching the serial, so a report already running on that message can still complete after the popup has been hidden that way. That matches today's behaviour, and the user did ask for the report. Cancelling reports whenever the popup is hidden would be a separate decision, and it would also depend on how the widget base class handles hiding, which I would have to check.

For callers nothing changes in shape. Refresh keeps its signature, and it still stores the unit before the target and source rectangles are fetched, so the position work below it sees the same mClickMessageUnit. The first Refresh always counts as a change, because nothing is stored yet and the unit differs from null. The starting pending value of -1 can never equal a serial that counts up from 0, so the first report click is never mistaken for a repeat.

A test should control when the lookup completes. It should pin down that moving from A to B with the same sender yields no report and leaves the popup visible, that two clicks on A yield one report, and that a second Refresh on A lets the running report finish. It should also cover a report on B while A's is still waiting, with A finishing first and a further click on B still ignored. Finally, after a null result, an empty name or an exception, a new click should start another lookup.

@@ -3,6 +3,8 @@
  * the clicked message unit and moves this widget to the lower edge of that unit's root rectangle.
  * Both button handlers read the message from the stored unit. Refresh must run before a click:
  * without a stored message, copy only hides the popup and report does nothing.
+ * A report waits for a player lookup and belongs to the message it was clicked on. It is dropped
+ * when the popup has moved to another message by then, even one from the same player.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,18 @@
 		/// await, so it may have changed by then.
 		/// </summary>
 		private UIChatMessageUnit mClickMessageUnit;
+		/// <summary>
+		/// The message the unit held at the last Refresh. Only compared by reference.
+		/// </summary>
+		private object mClickMessage;
+		/// <summary>
+		/// Counts the messages this popup has been moved to.
+		/// </summary>
+		private int mTargetSerial;
+		/// <summary>
+		/// The value of mTargetSerial for which a report is running, or -1 when there is none.
+		/// </summary>
+		private int mPendingReportSerial = -1;
 		private GameObject mBtnCopyBtn;
 		private GameObject mBtnReportBtn;
 
@@ -55,7 +69,7 @@
 		/// </summary>
 		public void Refresh(UIChatMessageUnit unit)
 		{
-			mClickMessageUnit = unit;
+			SetTarget(unit);
 			
 			var target = mGo.GetComponent<RectTransform>();
 			var source = mClickMessageUnit.Root;
@@ -74,10 +88,29 @@
 			// anchored position.
 			target.anchoredPosition3D = target.localPosition;
 		}
+
+		/// <summary>
+		/// Stores the unit and its current message. The serial advances only when one of them
+		/// differs from what is stored, so a Refresh on the same message keeps a running report.
+		/// </summary>
+		private void SetTarget(UIChatMessageUnit unit)
+		{
+			object message = unit?.message;
+			if(!ReferenceEquals(mClickMessageUnit, unit) || !ReferenceEquals(mClickMessage, message))
+			{
+				mTargetSerial++;
+			}
+
+			mClickMessageUnit = unit;
+			mClickMessage = message;
+		}
 		
 
 		private void OnBtnReportBtnTrigger(GameObject arg0, PointerEventData arg1)
 		{
+			// A report for this message is already waiting for its lookup.
+			if(mPendingReportSerial == mTargetSerial) return;
+
 			OnReport().Forget();
 		}
 		
@@ -94,20 +127,35 @@
 			if(playerID <= 0) return;
 			if(playerID == G.PlayerID) return;
 			
-			var playerCacheInfo = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(playerID);
-			// While the cache lookup is awaited, the stored unit may be refreshed with another
-			// message. Comparing the cached ID with the current message's PlayerID drops a result
-			// that no longer matches.
-			if(playerCacheInfo == null || playerCacheInfo.playerID != mClickMessageUnit?.message?.PlayerID)
+			int serial = mTargetSerial;
+			mPendingReportSerial = serial;
+			try
 			{
-				return;
+				var playerCacheInfo = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(playerID);
+				// While the cache lookup is awaited, the popup may be moved to another message,
+				// possibly from the same player. The report then no longer belongs to it.
+				if(serial != mTargetSerial) return;
+
+				// The stored unit may also hold another player's message without a Refresh.
+				if(playerCacheInfo == null || playerCacheInfo.playerID != mClickMessageUnit?.message?.PlayerID)
+				{
+					return;
+				}
+
+				var playerName = playerCacheInfo.playerName;
+				if(string.IsNullOrEmpty(playerName)) return;
+
+				UIChatHelper.ReportPlayer(playerID, playerName);
+				Hide();
 			}
-			
-			var playerName = playerCacheInfo.playerName;
-			if(string.IsNullOrEmpty(playerName)) return;
-
-			UIChatHelper.ReportPlayer(playerID, playerName);
-			Hide();
+			finally
+			{
+				// A report started later for another message keeps its own mark.
+				if(mPendingReportSerial == serial)
+				{
+					mPendingReportSerial = -1;
+				}
+			}
 		}
 
 		private void OnBtnCopyBtnTrigger(GameObject arg0, PointerEventData arg1)
